Setting the default drive wave for one AOI has weak failure behaviour. An AOI index outside the valid range fails deep inside an array access, with an error that names neither the argument nor the allowed range. If building the wave fails, the sampling period and lock-in period are already overwritten, so the graph is left half-updated. When all AOIs are set at once, a failure does not say which AOI broke. Bad indexes should be rejected with a clear message, a failed single-AOI update should leave the periods as they were, and a bulk failure should record the AOI that failed.

SetDefaultDriveWave writes the sampling config's SamplingPeriod into samplingPeriods_[selectedAoi] and copies LockInPeriod into lockInPeriod_. Only then does it call MakeDefaultDriveWave and hand the result to set_Waves. Its comment says selectedAoi must be in 0..aoiCount-1, but nothing enforces that. A bad index only surfaces as the runtime's generic IndexOutOfRangeException from the array write, probably "Index was outside the bounds of the array." That message names neither selectedAoi nor the valid range.

The ordering is the second weakness. Both fields are assigned before the wave is built. If MakeDefaultDriveWave or set_Waves throws, the AOI keeps its old wave, but its sampling period and the shared lock-in period already describe the new config. Later drawing would pair an old wave with new timing.

I first consider building the wave before touching the fields. That changes the order in which MakeDefaultDriveWave runs relative to the assignments. If that method reads lockInPeriod_ or samplingPeriods_ internally, which still has to be checked, the wave it produces could change. I prefer to keep the current order exactly. I remember the two previous values, wrap the set_Waves call in a try, and on failure restore both fields before rethrowing with a bare throw. The happy path then runs the same statements in the same order, and the exception that escapes keeps its type and stack trace.

For the index I add a small private helper, ThrowIfAoiOutOfRange. SetDefaultDriveWave calls it first, before anything is read or written. It throws System.ArgumentOutOfRangeException with the caller's parameter name, the actual value and a message giving the range. When aoiCount is 0 it says instead that no AOI is configured, because "0 or more and less than 0" would be meaningless. The file has no using for System, so I write the exception type fully qualified. That avoids pulling a new namespace in next to DaldeRex and risking name clashes.

Take a hypothetical aoiCount of 4. With selectedAoi 4, the present lines throw IndexOutOfRangeException from samplingPeriods_[4], assuming the array is sized to aoiCount, which is probably so. The new lines throw ArgumentOutOfRangeException with ParamName "selectedAoi", ActualValue 4 and the text that the index must be 0 or more and less than 4. Nothing has been modified at that point. With selectedAoi -1 the same message appears. With selectedAoi 2, the behaviour is unchanged unless the wave fails to build. In that case the new code puts samplingPeriods_[2] and lockInPeriod_ back to their earlier values before the exception leaves.

SetDefaultDriveWaves runs that routine for every AOI. The GraphInfo constructor calls it, so any failure propagates out of the WaveAnalysis form's construction. I do not wrap the exception in a new type, because code that catches a specific exception type would then stop matching. Instead I catch it, store the failing index under the key "AOI" in Exception.Data, and rethrow it unchanged. Rolling back the AOIs already processed is not practical here, since the earlier waves would have to be snapshotted through set_Waves. So I document the real behaviour: AOIs before the failing one keep the new wave, and lockInPeriod_ holds the value from the last AOI that succeeded. The second point follows from the per-call rollback.

The loop index is always within 0..aoiCount-1, so the range check never fires from the bulk path. Its overhead is two comparisons per AOI. The doc comment of SetDefaultDriveWave gains an exception tag so the new ArgumentOutOfRangeException is discoverable.

Tests should pin down several things. Indexes -1 and aoiCount raise ArgumentOutOfRangeException with ParamName "selectedAoi" and leave samplingPeriods_ and lockInPeriod_ untouched. A valid index still sets the period, the lock-in period and the wave as before. A config that makes wave construction fail restores both periods and rethrows the original exception type. A failure inside SetDefaultDriveWaves carries the failing AOI number in Data["AOI"].

@@ -55,12 +55,24 @@
             /// </summary>
             /// <param name="samplingConfig">設定されているサンプリング条件</param>
             /// <param name="selectedAoi">選択されている AOI</param>
+            /// <exception cref="System.ArgumentOutOfRangeException">selectedAoi が 0 以上 AOI 数未満でない場合</exception>
             public void SetDefaultDriveWave ([In] SamplingConfig1_0_0 samplingConfig, [In] int selectedAoi) {
                 // selectedAoi must be in 0..aoiCount-1. The sampling period is kept per AOI, while
                 // the lock-in period is a single value, so the last call sets it for every AOI.
+                ThrowIfAoiOutOfRange (selectedAoi, nameof (selectedAoi));
+                var previousSamplingPeriod = samplingPeriods_[selectedAoi];
+                var previousLockInPeriod = lockInPeriod_;
                 samplingPeriods_[selectedAoi] = samplingConfig.SamplingPeriod;
                 lockInPeriod_ = samplingConfig.LockInPeriod;
-                set_Waves (selectedAoi, MakeDefaultDriveWave (samplingConfig));
+                try {
+                    set_Waves (selectedAoi, MakeDefaultDriveWave (samplingConfig));
+                }
+                catch {
+                    // The wave could not be set, so the periods must keep describing the wave that stays.
+                    samplingPeriods_[selectedAoi] = previousSamplingPeriod;
+                    lockInPeriod_ = previousLockInPeriod;
+                    throw;
+                }
             }
 
             /// <summary>
@@ -69,7 +81,17 @@
             /// <param name="samplingConfig">設定されているサンプリング条件</param>
             public void SetDefaultDriveWaves ([In] SamplingConfig1_0_0 samplingConfig) {
                 // Gives every AOI the same sampling condition and default drive wave.
-                for (var i = 0; i < aoiCount; ++i) SetDefaultDriveWave (samplingConfig, i);
+                // If one AOI fails, the AOIs before it keep the new wave and the failing AOI index
+                // is recorded in the exception's Data under the key "AOI"; the exception type is kept.
+                for (var i = 0; i < aoiCount; ++i) {
+                    try {
+                        SetDefaultDriveWave (samplingConfig, i);
+                    }
+                    catch (System.Exception e) {
+                        e.Data["AOI"] = i;
+                        throw;
+                    }
+                }
             }
 
             /// <summary>
@@ -78,6 +100,19 @@
             static GraphInfo () {
                 // The default base line of 0.0 falls in the middle of this range.
                 rangeOfBaseLine = new RangeD (-1.0, 1.0);
+            }
+
+            /// <summary>
+            /// AOI のインデックスが 0 以上 AOI 数未満であることを確かめる
+            /// </summary>
+            /// <param name="aoi">確かめる AOI のインデックス</param>
+            /// <param name="paramName">呼び出し元の引数名</param>
+            private void ThrowIfAoiOutOfRange ([In] int aoi, [In] string paramName) {
+                if (aoi >= 0 && aoi < aoiCount) return;
+                var message = aoiCount <= 0
+                    ? "AOI が設定されていないため、AOI を指定できません。"
+                    : $"AOI のインデックスは 0 以上 {aoiCount} 未満で指定してください。";
+                throw new System.ArgumentOutOfRangeException (paramName, aoi, message);
             }
 
             /// <summary>
